The miscellaneous registers always print their period as two dates, even when that is the long way round. A register run for one day is headed "05/04/2024 To 05/04/2024", and one run for all of April reads "01/04/2024 To 30/04/2024", so the reader has to compare both ends to see what is covered. A one-day run should show just that date, and a run covering exactly one calendar month should show the English month name and year, such as "April 2024". Every other period must keep today's From-To wording.

The period text is built in SetParametters in two steps. The From date is formatted with "dd/MM/yyyy" into date, then " To " and the Upto date in the same format are appended. Nothing compares the two dates, so every selection gets both ends, whatever it covers. That is accurate but clumsy for the two selections that have an obvious shorter name: a single day and a full calendar month. I expect these to be common choices for registers of this sort, though that is an inference and not something the code proves.

Take a culture whose date separator is a slash. With both controls on 5 April 2024, the present lines give "05/04/2024 To 05/04/2024"; the new ones give "05/04/2024". With 1 February 2024 to 29 February 2024, the present lines give "01/02/2024 To 29/02/2024" and the new ones give "February 2024". Stop at 28 February in that same leap year and the month is not complete, so the answer remains "01/02/2024 To 28/02/2024" exactly as now.

I put the wording in a small private static method, GetPeriodHeading, which takes the two dates and returns the text. SetParametters already mixes control lookups with report calls, and three outcomes written inline would bury the rule. The journal voucher, issue, order process and several other setters derive from this class and call the base SetParametters, so deciding it here serves them all without each one learning the rule. I considered making the method overridable, but no register visibly needs its own wording, and a private method can be opened up later without harm. I also leave the lookup of the Upto control where it is, because tidying that is a separate matter.

The comparison has to be on calendar days. DateValue comes from a date control and may well carry a time of day; I have not confirmed whether it does. Comparing the raw values could then miss a one-day run whose ends differ by some hours, so I compare the Date parts. The month test uses only Year, Month and Day, which a time of day cannot disturb. For the last day I use DateTime.DaysInMonth, which handles leap years and avoids stepping into the next month, something that would overflow in December 9999.

Culture needs some care. The existing comment notes that the slashes follow the current culture's separator, and I keep that behaviour for the numeric dates, so ordinary ranges come out the same as before. The month name is different: formatted with the current culture it could come out in another language, or under a non-Gregorian calendar name a month that does not match the Gregorian one just tested. I format it with CultureInfo.InvariantCulture, which yields an English name and sits well with the English " To " already in the text. This needs the System.Globalization import.

Some selections should stay as they are. Two complete months, say 1 April to 31 May, remain a range, since the year and month of both ends must agree. The same month in different years fails that test too. If the user picks an Upto date earlier than From, neither short form applies unless both fall on the same day, and the reversed range is printed as it is today; rejecting such input is not the job of a heading. The comment at the top of the file promises a From-To range header, which stops being the whole truth, so it has to describe the three forms.

A test should pin down one day with equal times, one day with different times, a 30-day and a 31-day month, February in leap and ordinary years, a month short by one day at either end, and a range across two months. It should also run under a culture with a different separator, to confirm that ranges still follow it while the month name does not change. One thing still to check is whether any report definition reads dates back out of this text; it is probably only printed, and the query values probably travel separately.

@@ -1,11 +1,13 @@
 /*
  * Shared parameter setup for the miscellaneous registers: the constructor tags the setter with the
  * MiscellaneousRegisters main type and keeps the specific register. SetParametters fills the
- * company name, the report name and a From-To range header, then defers to ReportParamSetterBase.
+ * company name, the report name and a period header (one date for a single day, month and year
+ * for a whole calendar month, otherwise a From-To range), then defers to ReportParamSetterBase.
  * After that it writes the application version into the report's txtApplication text object.
  * Derived setters such as the journal voucher one call it after setting their own parameters.
  */
 using System;
+using System.Globalization;
 using WELMERIO.Report.ReportCtrls.Classes;
 using CrystalDecisions.Shared;
 using WELMERIO.Report.MiscellaneousRegisters;
@@ -24,6 +26,30 @@
             this._subReportType = report;
         }
 
+        // Words the selected period for the report header. Only the calendar days are compared,
+        // so a time of day carried by either date makes no difference.
+        private static string GetPeriodHeading(DateTime fromDate, DateTime uptoDate)
+        {
+            // With no culture argument, each slash becomes the current culture's date separator,
+            // unlike the invariant yyyy/MM/dd values the journal voucher setter sends.
+            string fromText = fromDate.ToString("dd/MM/yyyy");
+            if (fromDate.Date == uptoDate.Date)
+            {
+                return fromText;
+            }
+
+            bool sameMonth = fromDate.Year == uptoDate.Year
+                && fromDate.Month == uptoDate.Month;
+            if (sameMonth && fromDate.Day == 1
+                && uptoDate.Day == DateTime.DaysInMonth(uptoDate.Year, uptoDate.Month))
+            {
+                // The month name is English in every culture, like the " To " of a range.
+                return fromDate.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return fromText + " To " + uptoDate.ToString("dd/MM/yyyy");
+        }
+
         public override void SetParametters(
             CrystalDecisions.CrystalReports.Engine.ReportClass crReport, 
             WELMERIO.Report.ReportCtrls.ExCtrls.ReportPresenter reportPresenter, 
@@ -38,12 +64,9 @@
             crReport.SetParameterValue("CompanyName", this._settings.CompanyName);
 
             crReport.SetParameterValue("ReportName", reportPresenter.ReportHeading);
-            // With no culture argument, each slash becomes the current culture's date separator,
-            // unlike the invariant yyyy/MM/dd values the journal voucher setter sends.
-            string date = dtpFrom.DateValue.ToString("dd/MM/yyyy");
             dtpUpto =
                 (hoster.GetUserCtrlFromName("Upto") as WELMERIO.Report.ReportCtrls.ExDateCtrl);
-            date += " To " + dtpUpto.DateValue.ToString("dd/MM/yyyy");
+            string date = GetPeriodHeading(dtpFrom.DateValue, dtpUpto.DateValue);
 
 
             base.SetReportCommonBasicInfo(crReport,
